A child select in a shape command can be related to its parent on more than one column, as in RELATE "id" TO "orderId", "rev" TO "orderRev". Today only the first pair is kept on the child's select description and the rest are dropped silently, so code that fills a child row from its parent cannot learn about the other key columns.

Keep every complete pair, in the order written, and make it possible to ask a child which parent column belongs to a given child column. The existing single parent and child column names must keep giving the first pair.

The relation text of a child select is trimmed, has its line breaks turned into spaces, and is then searched for exactly four double quotes. The value between the first two becomes ParentColumnName and the value between the next two becomes ChildColumnName. Nothing looks past the fourth quote. A relation on a single column is fully described that way, but a relation on two or more columns is cut down to its first pair, with no sign to anyone that something was left behind.

The class itself has the same limit built in. It has one childColumnName field and one parentColumnName field, so even a parser that read further would have nowhere to put a second pair. The need is therefore twofold: read on until the quoted values run out, and give the select description room for several pairs.

This matters because of how the names are used. The submit worker finds the select description for a table, checks that both column names are set, and for a column whose name equals ChildColumnName copies parentRow[selectCmd.ParentColumnName] into the new row. With a composite key that check can only ever match one column. The second key column is then probably left empty or at its default, unless something else in that worker fills it, which still has to be checked.

Take RELATE "id" TO "orderId", "rev" TO "orderRev". The quotes sit at 7, 10, 15, 23, 26, 30, 35 and 44. The present lines use the first four, giving id and orderId, and never look at the other four. With a loop, the first turn gives the same id and orderId, the search resumes at 24 and finds the quote at 26, and the second turn gives rev and orderRev. The search after 44 starts at 45, which is the length of the text; IndexOf accepts that start and returns -1, so the loop ends cleanly.

I keep ParentColumnName and ChildColumnName as they are and set them from the first pair only. One alternative is to join several names into those two strings with a comma, but that would break the equality test in the submit worker even for the column it handles correctly today. Replacing the two properties with a list would break the same caller outright. A separate list of pairs next to them costs little and leaves existing readers with the values they already get.

For the list I use an ArrayList of two-element String arrays, parent first and child second, matching the order in the RELATE text. ArrayList is already what the lookup over select descriptions works on, so it fits the style here. Keeping both names in one entry also avoids two parallel lists that could drift apart. The list is created with the object, so a plain select or the parent of a shape simply has an empty one and nobody has to test it for null.

A list alone would make each caller repeat the same search, so I also add an instance method, findParentColumnName, which takes a child column name and returns the parent column or null. It sits beside findDBSelectCommand and follows the same convention of returning null when nothing matches. The comparison is exact, as the submit worker's is now. If a child column appeared in two pairs, the earlier one would win, which agrees with the single names always describing the first pair.

The stopping conditions need care. Today names are set only if all four positions are greater than zero, so text that starts with a quote yields nothing, and I keep that by entering the loop only while quot1 is above zero. Inside, testing quot4 alone is not enough. With RELATE "id" TO "orderId", "rev" the second turn finds quotes at 26 and 30, quot3 is -1, and the search for quot4 then starts at zero and finds the quote at 7. Checking all three positions for a negative value stops there, and the first pair stays, just as the present lines keep it.

The column name setters stay public, and assigning through them does not touch the list. The pairs describe what was parsed, and I prefer that to hidden coupling between a setter and a collection. The submit worker does not change here, so it goes on filling the first column only; moving it to the new lookup is a natural follow-up, and until then its results are the same. The header comment speaks of the column names of a relation, so I reword it to mention every pair.

A test should pin down the two-pair relation: two entries in order, single names equal to id and orderId, orderRev resolving to rev, and an unknown column resolving to null. A one-pair relation should give one entry and the same single names as now. The incomplete second pair should leave one entry, and a relation with no quoted names should leave the single names null and the list empty. A pair that follows a line break is worth including too, since breaks become spaces before the quotes are searched.

@@ -3,7 +3,7 @@
  * table name. parseDBSelectCommand builds the list and calls parseTableName on each select text,
  * and findDBSelectCommand searches that list. For a shape command, the first brace-enclosed select
  * becomes the parent, and every later one becomes a child that carries the parent and child column
- * names of its relation.
+ * names of every pair in its relation. The first pair is also kept as its single column names.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,7 @@
 		private String tableName;
 		private String childColumnName;
 		private String parentColumnName;
+		private ArrayList relationColumnNames = new ArrayList();
 
 		//--------------------------------------------------
 		/// <summary>
@@ -81,6 +82,18 @@
 			set
 			{
 				parentColumnName = value;
+			}
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Sql relation column names in text order, each a String[] of parent and child column name
+		/// </summary>
+		public ArrayList RelationColumnNames
+		{
+			get
+			{
+				return relationColumnNames;
 			}
 		}
 
@@ -139,14 +152,27 @@
 						x = x.Trim();
 						x = x.Replace("\r\n", " ");
 						x = x.Replace("\n", " ");
+						// Each turn reads one parent and child pair, so RELATE "id" TO "orderId",
+						// "rev" TO "orderRev" gives two pairs. An incomplete pair ends the reading.
 						int quot1 = x.IndexOf("\"");
-						int quot2 = x.IndexOf("\"", quot1 + 1);
-						int quot3 = x.IndexOf("\"", quot2 + 1);
-						int quot4 = x.IndexOf("\"", quot3 + 1);
-						if (quot1 > 0 && quot2 > 0 && quot3 > 0 && quot4 > 0)
+						while (quot1 > 0)
 						{
-							cmd.ParentColumnName = x.Substring(quot1 + 1, quot2 - quot1 - 1);
-							cmd.ChildColumnName = x.Substring(quot3 + 1, quot4 - quot3 - 1);
+							int quot2 = x.IndexOf("\"", quot1 + 1);
+							int quot3 = x.IndexOf("\"", quot2 + 1);
+							int quot4 = x.IndexOf("\"", quot3 + 1);
+							if (quot2 < 0 || quot3 < 0 || quot4 < 0)
+							{
+								break;
+							}
+							String parentName = x.Substring(quot1 + 1, quot2 - quot1 - 1);
+							String childName = x.Substring(quot3 + 1, quot4 - quot3 - 1);
+							if (cmd.RelationColumnNames.Count == 0)
+							{
+								cmd.ParentColumnName = parentName;
+								cmd.ChildColumnName = childName;
+							}
+							cmd.RelationColumnNames.Add(new String[] { parentName, childName });
+							quot1 = x.IndexOf("\"", quot4 + 1);
 						}
 					}
 					list.Add(cmd);
@@ -213,6 +239,25 @@
 
 		//--------------------------------------------------
 		/// <summary>
+		/// Find parent column name which is related to the specified child column name
+		/// </summary>
+		/// <param name="childColumnName">Child column name</param>
+		/// <returns>Found parent column name or Null</returns>
+		public String findParentColumnName(String childColumnName)
+		{
+			// Comparison is exact and case-sensitive, and the first matching pair is used.
+			foreach (String[] pair in relationColumnNames)
+			{
+				if (pair[1].Equals(childColumnName))
+				{
+					return pair[0];
+				}
+			}
+			return null;
+		}
+
+		//--------------------------------------------------
+		/// <summary>
 		/// Find DB select command which is table name equals the specified table name
 		/// </summary>
 		/// <param name="dbSelectCommandList">DB select command list</param>
